Devices in the C48x colour multifunction series are recognised only when they report the series name with a literal "x". One that reports its own number, such as "C480FW", is missed and goes without that classification. Recognise both forms, without claiming longer model numbers such as "C4800".

The C48x test uppercases the reported model and asks whether it starts with "C48X". The "x" reads as a placeholder for the last digit of the model number, but the comparison treats it as an ordinary letter. A device reporting "C48x Series" becomes "C48X SERIES" and is defined as Mfp/No/Yes. A device reporting "C480FW" has a "0" in that position, so this test fails and that DefinePrinter call is never made. Probably nothing else in the chain claims it either, so it ends up unclassified.

The simplest fix would be to shorten the literal to "C48", but that takes too much: a four-digit model such as "C4800" would be drawn into the series, and so would a bare "C48". Listing individual numbers means guessing which ones exist. I prefer a small private helper, StartsWithSeries, which looks at the character after the series prefix. An "X" there is accepted whatever follows, so everything recognised today stays recognised. A digit is accepted only if the model ends there or the next character is not another digit.

With the new test, "C480FW" uppercases to itself, has "0" after "C48" and then "F", so it gets Mfp/No/Yes. "C480" on its own matches too, and "c48x series" still matches through the "X" branch. "C4800" is turned down because a second digit follows, and "C48" because nothing follows the prefix. The length checks come before each index, so short names cannot run past the end of the string.

The call site still uppercases both the model and the literal, so matching goes on ignoring case. The remark on ipIndex speaks of a single method in this file, so it has to become plural; the helper does not read that field either. Tests should pin "C48x Series", "C480" and "C480FW" to one DefinePrinter call with Mfp/No/Yes, and check that "C48" and "C4800" do not pass this test.

@@ -20,7 +20,7 @@
     public partial class Samsung 
     {
         /// <summary>
-        /// Starts at -1 for each new instance; the method in this file does not read it.
+        /// Starts at -1 for each new instance; the methods in this file do not read it.
         /// </summary>
         public int ipIndex = -1;
         private SnmpStatus snmpStatus = SnmpStatus.None;
@@ -30,6 +30,23 @@
         /// share one JsonSupplyRoot unless it is reassigned.
         /// </summary>
         private JsonSupplyRoot jsonSupplyRoot = new JsonSupplyRoot();
+
+        /// <summary>
+        /// True when model is the series prefix followed by a literal "X" or by exactly one digit.
+        /// A second digit means a longer model number outside the series. Both arguments must
+        /// already be uppercase.
+        /// </summary>
+        private static bool StartsWithSeries(string model, string series)
+        {
+            if (!model.StartsWith(series) || model.Length == series.Length)
+                return false;
+
+            if (model[series.Length] == 'X')
+                return true;
+
+            return char.IsDigit(model[series.Length])
+                && (model.Length == series.Length + 1 || !char.IsDigit(model[series.Length + 1]));
+        }
 
         /// <summary>
         /// Classifies the device from printerinfo.PrinterModel.value alone and forwards api and
@@ -132,7 +149,8 @@
                 return;
             }
             
-            if (printerinfo.PrinterModel.value.ToUpper().StartsWith("C48x".ToUpper()))
+            // Covers the series name "C48x" as well as its numbered models, such as "C480FW".
+            if (StartsWithSeries(printerinfo.PrinterModel.value.ToUpper(), "C48".ToUpper()))
             {
                 api.DefinePrinter(printerinfo, "Mfp", "No", "Yes");
                 return;
